The Purpose of Visit entry points accept problem IDs as strings and treat bad ones as if they were fine. An ID that is blank or does not parse becomes 0 and is loaded as problem 0. A repeated ID loads the same problem twice and hands it to the change manager twice. A null list passed to LaunchPov crashes before any message appears.

Both entry points should instead:
- skip unusable IDs and tell the user which ones were skipped;
- load each problem only once;
- refuse to open the view, with a clear message, when no usable ID is left.

Both public entry points, CreatePOVView and LaunchPov, take a list of problem IDs as strings. Each turns every entry into a number with probIEN.ToIntDef(0) and passes the result straight to mvm.LoadProblemVM(..., true). The file's own comment says that an ID that does not parse is passed on as 0. There is no check after that, so a blank string, a stray label, or a value like "-3" all reach LoadProblemVM as 0 or a negative number. Whatever LoadProblemVM does with that is probably either an exception from the remote call or an empty problem view model. Either way the user sees a confusing error or a view with a meaningless row, instead of being told that the input was wrong.

Duplicates are a second gap. Nothing stops the same ID from appearing twice. Every loaded view model is added to mvm.SelectedProblemViewModels, which goes both into the ObservableCollection for the view and into the RPCChangeManager. The same problem therefore shows twice in the view, and the change manager probably gets two entries that stand for one problem. That risks saving the same purpose-of-visit change twice.

The third gap is in LaunchPov's guard chain. The last guard reads selectedProblemIENs.Count before the try block, so a null list throws a NullReferenceException that nothing catches. Every other bad-input case in that method ends with a message box and a return, so this one is out of line with the method's own pattern. CreatePOVView has no guard for an empty or null list at all. An empty list builds an empty view, and a null list throws inside the try, which shows the bare exception text.

The cause is the same in all three cases: the string IDs are never validated as a set before view models are built. So I want one private step that both methods share. It takes the raw strings and returns the distinct positive IENs to load. It also collects a readable list of what it rejected. Each method then decides what to show, because the message box title comes from GetCurrentMethod(). That helper reads stack frame 1, so the message must be shown from CreatePOVView or LaunchPov themselves. If the message box were shown from inside the new helper, the title would name the helper instead.

The validation rules are deliberately simple. A null or whitespace-only entry is rejected and reported as "(blank)". Any other entry is trimmed and run through the same ToIntDef(0) call the file already uses. If the result is 0 or below, the entry is rejected and reported with its text in single quotes, so the user can see exactly what was wrong. This also catches a literal "0", since an IEN of 0 or below cannot name a problem. A positive value is accepted the first time it is seen. Later repeats are dropped without a message, because nothing is wrong with them and loading the problem once is what the caller meant. A HashSet<int> tracks what has been seen, while a List<int> keeps the accepted IDs in their original order. That matters because LaunchPov makes the last problem in the list the current SelectedProblemViewModel.

Trimming before parsing is a small deliberate choice. I do not know whether ToIntDef tolerates surrounding spaces. Trimming first makes " 7 " mean 7 no matter how it behaves, and it lets blank and whitespace-only strings take the same "(blank)" path.

I considered changing ToIntDef's default to something like -1 so that unparseable text stands out. That does not help with blanks, negatives or duplicates. It also leaves the check spread across two loops. I also considered leaving LoadProblemVM to fail and catching its exception. That still shows an unhelpful message after part of the work is done, and it cannot handle duplicates, which do not fail at all. Validating up front keeps the rule "guards first, then build view models" that LaunchPov's comment already states.

What each method does with the result follows from what it already does. In LaunchPov, the existing "No Problem ID supplied." message now also covers a null list, so that case stops crashing. After that, if no ID survives, the method shows "None of the supplied Problem IDs are valid: " followed by the rejected entries, and returns before any MainViewModel is built. If some IDs survive and some were rejected, it shows "The following Problem IDs are not valid and were skipped: " with the list, and then carries on with the valid ones. The session and visit guards keep their order and text, and their comment is updated to say the problem IDs are now also checked for validity.

CreatePOVView gets the same treatment inside its try block, before MainViewModel is constructed. When nothing usable is supplied it returns null. Its catch path already returns null, so callers are already expected to handle a null view, and this adds no new contract. I show "No Problem ID supplied." when the list was empty or null and nothing was rejected, and the "None of the supplied..." text when entries were given but all were rejected. That keeps both methods wording the same situations the same way.

Both loops then iterate over the validated integer list and call mvm.LoadProblemVM(problemId, true) directly. The old comment about ToIntDef passing 0 along would become false, so I replace it with one saying the IDs are already validated and distinct. The header comment at the top of the file says "for each problem ID" a view model is loaded. I extend it to say that blank, non-numeric, non-positive and repeated IDs are dropped first, with a message for the invalid ones.

Take the input ["12", "abc", "12", " 7 "] in LaunchPov today. The loop calls LoadProblemVM with 12, 0, 12, and whatever ToIntDef makes of " 7 ". Four view models, including a problem-0 entry and a duplicate 12, go into SelectedProblemViewModels, and the duplicate also reaches the change manager. With the new rules, the accepted list is [12, 7] and rejected holds "'abc'". The user sees "The following Problem IDs are not valid and were skipped: 'abc'". Two view models are loaded, and 7 ends up as SelectedProblemViewModel because it is last.

Now take ["", "x"] passed to CreatePOVView. Today LoadProblemVM(0, true) runs twice and the result is whatever that produces. With the new rules the accepted list is empty and rejected is ["(blank)", "'x'"]. The message "None of the supplied Problem IDs are valid: (blank), 'x'" appears under the title "POVController CreatePOVView", and the method returns null without building a MainViewModel.

Callers will notice some differences. They may get a warning box where there was none. They get null or an early return where a bogus view used to be built. They get one view model per distinct ID instead of one per entry. Everything else stays the same, including the exception messages in the catch blocks, the other guard messages, and the order of SelectedProblemViewModels for valid, distinct input. A test should pin down the behaviour of the parsing step on its own:
- Blank and whitespace entries become "(blank)".
- "abc", "0" and "-5" are rejected with their text quoted.
- Padded numbers are accepted.
- Repeats collapse to the first occurrence with order kept.
- A null input gives an empty result with nothing rejected.

At the method level, a test should also check that a null list in LaunchPov no longer throws.

@@ -1,6 +1,8 @@
 /*
  * Opens the Purpose of Visit view for problems chosen elsewhere. The session and encounter COM
- * objects are taken at construction and released in Dispose. For each problem ID a fresh
+ * objects are taken at construction and released in Dispose. The problem IDs are validated first:
+ * blank, non-numeric and non-positive IDs are skipped with a message, and repeated IDs are loaded
+ * once. For each remaining problem ID a fresh
  * MainViewModel loads a ProblemViewModel, and the selection is wrapped in a POVViewModel with an
  * RPCChangeManager over the same problems. The result is either returned as a bound POVView or
  * launched through the main view model's POV command. Errors are shown in message boxes titled
@@ -44,13 +46,32 @@
         {
             try
             {
+                // Unusable IDs are weeded out before any view model is built; if none are left
+                // there is nothing to show, so the caller gets null as it does on failure.
+                var rejected = new List<string>();
+                var problemIds = ParseProblemIENs(probIENs, rejected);
+                if (problemIds.Count == 0)
+                {
+                    var message = rejected.Count == 0
+                        ? "No Problem ID supplied."
+                        : "None of the supplied Problem IDs are valid: " + string.Join(", ", rejected);
+                    MessageBox.Show(message, "POVController " + GetCurrentMethod());
+                    return null;
+                }
+
+                if (rejected.Count > 0)
+                {
+                    MessageBox.Show("The following Problem IDs are not valid and were skipped: " + string.Join(", ", rejected),
+                        "POVController " + GetCurrentMethod());
+                }
+
                 // The MainViewModel constructor also hands out a second object through out, which
                 // POVViewModel takes alongside it.
                 var mvm = new MainViewModel(out var vc);
-                foreach (var probIEN in probIENs)
-                {
-                    // An ID that does not parse is passed on as 0 by ToIntDef.
-                    var pvm = mvm.LoadProblemVM(probIEN.ToIntDef(0), true);
+                foreach (var problemId in problemIds)
+                {
+                    // The IDs are already validated and distinct, so each problem loads once.
+                    var pvm = mvm.LoadProblemVM(problemId, true);
                     mvm.SelectedProblemViewModels.Add(pvm);
                 }
 
@@ -84,8 +105,8 @@
 
         public void LaunchPov(List<string> selectedProblemIENs)
         {
-            // The guards run in order (session, then visit, then problem IDs), and each shows a
-            // message and returns before any view model is built.
+            // The guards run in order (session, then visit, then problem IDs and their validity),
+            // and each shows a message and returns before any view model is built.
             if (string.IsNullOrEmpty(VCInit.VCSession().SessionID.ToString()))
             {
                 MessageBox.Show("No session information provided.", "POVController " + GetCurrentMethod());
@@ -99,10 +120,27 @@
                 return;
             }
 
-            if (selectedProblemIENs.Count == 0)
+            if (selectedProblemIENs == null || selectedProblemIENs.Count == 0)
             {
                 MessageBox.Show("No Problem ID supplied.", "POVController " + GetCurrentMethod());
                 return;
+            }
+
+            var rejected = new List<string>();
+            var problemIds = ParseProblemIENs(selectedProblemIENs, rejected);
+            if (problemIds.Count == 0)
+            {
+                MessageBox.Show("None of the supplied Problem IDs are valid: " + string.Join(", ", rejected),
+                    "POVController " + GetCurrentMethod());
+                return;
+            }
+
+            if (rejected.Count > 0)
+            {
+                // Some IDs are still usable, so the user is told what was dropped and the launch
+                // goes ahead with the rest.
+                MessageBox.Show("The following Problem IDs are not valid and were skipped: " + string.Join(", ", rejected),
+                    "POVController " + GetCurrentMethod());
             }
 
             try
@@ -111,9 +149,9 @@
                 // Unlike CreatePOVView, this path loads the full problem list before loading the
                 // selected problems.
                 mvm.LoadProblems();
-                foreach (var probIEN in selectedProblemIENs)
-                {
-                    var pvm = mvm.LoadProblemVM(probIEN.ToIntDef(0), true);
+                foreach (var problemId in problemIds)
+                {
+                    var pvm = mvm.LoadProblemVM(problemId, true);
                     mvm.SelectedProblemViewModels.Add(pvm);
                 }
 
@@ -141,6 +179,44 @@
         }
 
         /// <summary>
+        /// Turns the problem IDs handed in by the caller into the IENs to load. Blank entries and
+        /// entries that do not parse to a positive number are collected in rejected, in a form fit
+        /// for a message; repeats of an IEN already accepted are dropped so each problem is loaded
+        /// once. The accepted IENs keep the order in which they were supplied.
+        /// </summary>
+        private static List<int> ParseProblemIENs(IEnumerable<string> probIENs, List<string> rejected)
+        {
+            var problemIds = new List<int>();
+            if (probIENs == null)
+                return problemIds;
+
+            var seen = new HashSet<int>();
+            foreach (var probIEN in probIENs)
+            {
+                var trimmed = probIEN?.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    rejected.Add("(blank)");
+                    continue;
+                }
+
+                // ToIntDef yields 0 for text that does not parse, and an IEN of 0 or below cannot
+                // name a problem, so both are rejected here.
+                var problemId = trimmed.ToIntDef(0);
+                if (problemId <= 0)
+                {
+                    rejected.Add("'" + trimmed + "'");
+                    continue;
+                }
+
+                if (seen.Add(problemId))
+                    problemIds.Add(problemId);
+            }
+
+            return problemIds;
+        }
+
+        /// <summary>
         /// NoInlining keeps this method in its own stack frame, so frame 1 is its caller, e.g.
         /// "LaunchPov" in the message box title.
         /// </summary>
